When the user confirms the document selection, the dialog starts to close but does not wait for it, and the caller's callback runs while the dialog is still on screen. The buttons also stay live during the close, so a double click on confirm runs the comparison callback twice, and a click on confirm after cancel still runs it. Confirming should run the callback exactly once, after the dialog has fully closed. Any further clicks should be ignored.

In the confirm handler, `btnAffirmative_Click` first calls `DialogManager.HideMetroDialogAsync(_window, this)` and drops the task it returns. It then walks `spBookmarkIds.Children`, collects the `Tag` of each checked box and calls `_callbackOnAffirmativeButtonClick` straight away. An existing comment already notes that the callback may run while the dialog is still closing. The cancel handler also starts the hide without awaiting it. The hide is animated, so both buttons can still be clicked while it runs. A second click on confirm goes through the whole handler again and calls the callback a second time with the same list. A click on confirm after cancel calls the callback even though the user cancelled. The callback probably starts the comparison and may open its own dialog. Opening a dialog while this one is still being hidden is exactly the overlap the metro dialog manager is not built for, and any exception from the dropped hide task is lost.

The fix has two parts. First, both handlers become `async void`, which is the normal shape for WPF event handlers, and they await the hide. In the confirm handler the callback runs only after the await. Second, I add a private `_isClosing` flag. Whichever handler runs first sets it, and any handler that finds it already set returns at once. The flag is never reset. The caller builds a new `SelectTextsToCheckFormDialog` each time it wants one, so one instance closes only once.

I also considered disabling the buttons instead. That would mean relying on names from the markup that this code never uses. A field checked in the code-behind is self-contained and covers both buttons.

I collect the checked identifiers before awaiting the hide, not after. That way the list reflects what the user saw when they clicked, even if boxes were toggled during the closing animation. The order stays the display order, and an empty selection still produces a callback with an empty list. That behaviour belongs to the caller and I leave it alone. The cast of every panel child to `CheckBox` is unchanged.

For example, take two documents, "a" and "b", both left checked. A fast double click on confirm calls the callback twice with ["a", "b"] today. With the flag it is called once, and only after the hide task completes. If the user clicks cancel and then confirm before the animation ends, today the callback still runs with ["a", "b"]. With the change the confirm click is ignored and nothing is called. A test should pin down three things: the callback fires exactly once under repeated confirm clicks, it never fires after cancel, and it fires only once the hide has finished.

@@ -25,6 +25,11 @@
         private MetroWindow _window;
         private System.Action<IEnumerable<string>> _callbackOnAffirmativeButtonClick;
         private IIdGeneratorBookmarkModelHelper _idGeneratorBookmarkModelHelper;
+
+        /// <summary>
+        /// Informacja, czy okienko jest już zamykane (kolejne kliknięcia są ignorowane).
+        /// </summary>
+        private bool _isClosing;
 
         #endregion FIELDS
 
@@ -89,12 +94,18 @@
 
         #endregion PRIVATE METHODS
 
-        private void btnAffirmative_Click(object sender, RoutedEventArgs e)
+        private async void btnAffirmative_Click(object sender, RoutedEventArgs e)
         {
-            // The hide is started but not awaited, so the callback below may run while the dialog
-            // is still closing.
-            DialogManager.HideMetroDialogAsync(_window, this);
+            // Only the first click on either button closes the dialog; later clicks during the
+            // closing animation are ignored, so the callback runs at most once.
+            if (_isClosing)
+            {
+                return;
+            }
 
+            _isClosing = true;
+
+            // The selection is taken as it was at the moment of the click, before hiding starts.
             IList<string> bookmarkIds = new List<string>();
             // Every child of the panel is cast to CheckBox, so the panel must hold only the boxes
             // added in DrawCheckBoxesWithBookmarkIds.
@@ -107,14 +118,23 @@
                 }
             }
 
+            // The hide is awaited, so the callback runs only after the dialog has fully closed.
+            await DialogManager.HideMetroDialogAsync(_window, this);
+
             // Identifiers arrive in display order. If every box is cleared, the callback still
             // runs, with an empty list.
             this._callbackOnAffirmativeButtonClick(bookmarkIds);
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private async void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogManager.HideMetroDialogAsync(_window, this);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await DialogManager.HideMetroDialogAsync(_window, this);
         }
     }
 }
